When the friend panel misbehaves, it leaves no trace of why. An empty server reply quietly keeps the old friend lists. A search result in a state the panel does not know shows nothing. A search modal of the wrong type is ignored. Malformed replies and mismatched list rows fail without saying which part was wrong.

Please have the panel write a console message in each of these cases, saying what was unexpected and which list it was showing. What players see and how failures play out must stay as they are, and user codes must not reach the log.

The friend panel has several points where something unexpected arrives and the code either carries on quietly or breaks a little later with a bare exception. I want each of them to leave a line in the console that names the surprise, without changing what the panel then does.

The quietest case is the shared handler for friend list replies. It parses only under a check that data is not null. Its own comment says that with null data the cached lists stay while the count label, the rebuild, the badge and ViewPreped still run. The panel therefore looks freshly loaded while showing old rows. Take a null reply while three friends, one request and two waiting entries are cached: today nothing is written. With the new check the console gets a warning reading "friend list reply is null, keeping friend=3 request=1 wait=2", followed by the list state. This is a warning and not an error, because the panel does keep working.

The opposite case is a reply that is present but incomplete. The handler reads data["action"] and then actionData["friend_list"] with no word about a missing entry. How AppData behaves on an absent key has to be checked in that class, but the result is probably an exception or a null that trips a following line. Suppose friend_list holds friend and request but no wait. At present any failure would come from the parsing, with no mention of the key. Under the new lines an error saying "friend_list has no key: wait" is written before the parsing starts.

The search reply has the same weakness and a second one. Its comment admits that data is indexed without a null check, so a null reply fails on the first read. I report that first and let the read go ahead. Further down, the switch on pram.userState ends without a default, so a state outside its cases loads no row and says nothing. The user sees a search that seems to do nothing. A default branch that logs the state closes that gap, and the switch still builds no row for it.

Opening the search modal goes wrong in a similar way. The callback wires the modal only if it casts to FriendSerchModalController, and there is no other branch. The panel enters the SEARCH state right after the open call regardless. A wrong prefab would thus leave the panel in search mode with a modal that never received its callbacks or its close button. An else branch that gives the actual type, or "null", points straight at the prefab.

Rows are the last point. InitItemDataView casts both the prefab component and the item, and its comment already warns that either may come out null. A null view can only end in a null reference, which does not say what type was really there. I log the real type of whichever side failed. I also warn when a row is initialised while the state is SEARCH, since the scroll list belongs to the other three states and such a row probably never receives its data.

I considered turning these checks into guards that return early. That would be a different change: a null view would skip the row instead of failing, and a broken reply would leave the panel half prepared without an exception. Callers and the server access layer may rely on the present outcome, so the checks only report and the code after them runs as before. The same reasoning rules out a try and catch around the parsing, which would also blur which key was at fault.

Eight call sites writing their own strings would drift apart, so I put the formatting in one small private helper that adds a fixed prefix plus listState and beforeListState. Those two fields matter because the same handlers run for different tabs, and the state tells which one was on screen. The helper passes the panel as the log context, so clicking the message in the editor selects the object. I pass the component itself and not its gameObject, because reading gameObject on a panel that has already been destroyed would raise an exception of its own.

The key check is also shared, because the two reply handlers need the same thing. It takes a label, the reply part and the expected keys, reports a null part once and stops, and otherwise reports every absent key. Reporting all of them matters when a reply lacks both request and wait, since one run then shows both. It uses ContainsKey, which this class already calls on the same AppData type. I write UnityEngine.Debug in full so that no other Debug type in an imported namespace can take its place.

Some things I deliberately leave unlogged. A search reply without a user key is a normal answer that already opens a message, so it is not a fault. Successful replies stay silent too, because a line for every load would bury the ones that matter. The messages hold counts, key names, type names and states only. The user code is close at hand in both handlers, but it identifies a player and adds nothing to the diagnosis.

A test should pin down both the message and the unchanged outcome. A null friend list reply should give exactly one warning with the cached counts, leave the three lists alone and still finish preparation. A reply without wait should log the error naming that key and then end just as it does today. A search result with an undefined state should warn and load no row, while each known state should load its row without any output.

Nothing public changes. The profile panel opens this one with a ListStateData set to FRIEND_LIST or APPLYING_LIST, and that class is untouched, so it gets the same result. The only difference anyone outside can notice is the extra console output when something is wrong.

@@ -368,6 +368,12 @@
                         ctrl.HideModal();
                     }));
                 }
+                else
+                {
+                    // The modal got neither its callbacks nor the close button, while the panel
+                    // still enters search mode.
+                    this.LogPanelWarning( "search modal has an unexpected type: " + DescribeType( modal ) );
+                }
             });
         // The state changes right after Open is called, whenever the modal callback runs. The
         // search branch of FriendSystemListInit then shows the search area and destroys any old
@@ -500,6 +506,24 @@
         // FriendParamData; otherwise view or par is null.
         FriendListDataView view = prefabComponent as FriendListDataView;
         FriendParamData par = data as FriendParamData;
+
+        // These checks only report the real types; the row is still processed below as before.
+        if( null == view )
+        {
+            this.LogPanelError( "row prefab is not a FriendListDataView: " + DescribeType( prefabComponent ) );
+        }
+
+        if( null == par )
+        {
+            this.LogPanelError( "row item is not a FriendParamData: " + DescribeType( data ) );
+        }
+
+        if( AppDefine.FRIEND_LIST_STATE.SEARCH == listState )
+        {
+            // The SEARCH case below sets no data on the row.
+            this.LogPanelWarning( "list row initialised in search mode" );
+        }
+
         switch( listState )
         {
             case AppDefine.FRIEND_LIST_STATE.FRIEND_LIST:
@@ -584,6 +608,50 @@
         return this.AscSort(a, b) * -1;
     }
 
+    #region 診断ログ
+    private void LogPanelWarning( string message )
+    {
+        UnityEngine.Debug.LogWarning( this.BuildPanelLog( message ), this );
+    }
+
+    private void LogPanelError( string message )
+    {
+        UnityEngine.Debug.LogError( this.BuildPanelLog( message ), this );
+    }
+
+    private string BuildPanelLog( string message )
+    {
+        // Messages carry states, counts, keys and type names only, never a user code.
+        return "[FriendTopPanel] " + message + " (listState=" + listState + ", beforeListState=" + beforeListState + ")";
+    }
+
+    private static string DescribeType( object value )
+    {
+        return null == value ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Logs a null reply part, or every expected key that it lacks. It only reports; the caller
+    /// goes on exactly as it would without the check.
+    /// </summary>
+    private void CheckReplyKeys( string source, AppData part, params string[] keys )
+    {
+        if( null == part )
+        {
+            this.LogPanelError( source + " is null" );
+            return;
+        }
+
+        foreach( string key in keys )
+        {
+            if( !part.ContainsKey( key ) )
+            {
+                this.LogPanelError( source + " has no key: " + key );
+            }
+        }
+    }
+    #endregion
+
     #region アクセスコールバック
     /// <summary>
     /// 各フレンドリスト作成処理
@@ -594,6 +662,16 @@
     {
         // With null data nothing is parsed and the cached lists stay, but the count label, the
         // rebuild, the badge and ViewPreped still run.
+        if( null == data )
+        {
+            this.LogPanelWarning( "friend list reply is null, keeping friend=" + friendList.Count
+                + " request=" + requestList.Count + " wait=" + waitList.Count );
+        }
+        else
+        {
+            this.CheckReplyKeys( "friend list reply", data, "action" );
+        }
+
         if (data != null)
         {
             AppData actionData = data["action"];
@@ -605,7 +683,10 @@
                 this.userCode =(string)actionData["user_code"];
             }
 
+            this.CheckReplyKeys( "friend list action", actionData, "friend_list" );
             AppData friendListData = actionData["friend_list"];
+            // All three lists are read below, so every missing one is named before parsing starts.
+            this.CheckReplyKeys( "friend_list", friendListData, "friend", "request", "wait" );
 
             //フレンド申請数
             this.friendCount = 0;
@@ -696,7 +777,8 @@
     private void ResponceSuccessedFriendSearch( ServerAccess access, AppData data )
     {
         // data is indexed here without a null check. A reply without a user key opens the
-        // not-found message instead of a row.
+        // not-found message instead of a row. The check only logs a null reply or a missing action.
+        this.CheckReplyKeys( "friend/search reply", data, "action" );
         AppData actionData = data["action"];
 
         //ユーザーが存在したとき
@@ -769,6 +851,11 @@
                         this.friendView = view;
                     } );
                     break;
+
+                default:
+                    // No row is loaded for any other state, so the search would seem to do nothing.
+                    this.LogPanelWarning( "friend/search returned an unhandled userState: " + pram.userState );
+                    break;
             }
         }
         //プレイヤーの自分のユーザーIDのない時表示するパネル
